An item's automatic tooltip, browse command and reset command go stale. The tooltip copies the label once, on first load, and ignores later label changes. A browse command outlives a switch away from a file dialog type. Choosing such a type overwrites the caller's button caption. A reset command survives its default being cleared, and writes null when invoked without a parameter.

These should follow the current properties regardless of setting order, and never displace a caller's value or binding. A null tooltip should always show the label, a null command on a file dialog item should always mean browse, and a parameterless reset should write the default.

The item fills in three things for its user: a tooltip taken from Label, a browse command for the file dialog types, and a command that returns the value to its default. Each is written once, by an event or a property callback, as an ordinary property value. After that nothing records that the item supplied it, so nothing can withdraw or refresh it when the property behind it changes. That is the common cause of all the symptoms, and I want to solve it as one thing.

The tooltip shows it most plainly. ValueContentItem_Loaded copies Label into ToolTip when ToolTip is null, and ValueContentItem_Unloaded detaches both handlers for good. Take an item with Label "Diameter" and no tooltip. After loading, ToolTip is "Diameter". If Label then becomes "Length", ToolTip still says "Diameter", because it now holds a local value that looks exactly like one the caller chose. If Label is null at the first load and only arrives after the item has been unloaded, the fallback never happens at all.

OnToolTipPropertyChanged adds a quieter problem. When the new value is a string, it assigns that same string back to ToolTip. The visible value does not change, but the assignment makes it local. In WPF a local value takes the place of a one-way binding and outranks a style setter, so a bound tooltip freezes at the first string it delivers. I see nothing useful that the assignment achieves, so the callback can go entirely.

The browse command has the same shape. When CommandDialogType becomes OpenFile or Save and Command is null, the callback assigns a new RelayCommand to Command. Switching to another dialog type does nothing, so the item keeps offering to browse for a file. If Command is bound but the source has not delivered anything yet, it reads as null at that moment, and the assignment pushes the binding aside before it gets its chance.

The caption is overwritten in the same branch without any check. With CommandContent set to "Browse" and then CommandDialogType set to OpenFile, the button shows CoreStrings.DotDotDot; with the two in the other order it shows "Browse". In markup that means attribute order decides the result. The property's registered default is already CoreStrings.DotDotDot, so an item without a caption gets the dots anyway. The right fix is simply to stop writing it.

For ToolTip and Command I choose coercion. A coerce callback receives the base value, whether it comes from a local value, a binding or a style, and may answer with something else without storing it. CoerceToolTip returns Label when the base value is null, and CoerceCommand returns the browse command when the base value is null and the dialog type is a file type. The caller's source stays in place underneath, and as soon as it yields something that is not null, that wins.

The alternative the present code suggests is to remember what was supplied and compare before replacing it: keep the last label copied, keep the browse command assigned, and clear them if they are still there. That needs a field per value, and it still loses bindings unless every write goes through SetCurrentValue. It also cannot distinguish a caller who deliberately sets a tooltip equal to the label. Coercion avoids that bookkeeping.

A coerced value is only evaluated again when its own property changes or when someone asks. So Label gets a change callback that calls CoerceValue for ToolTip, and the dialog type callback calls CoerceValue for Command. In the earlier example ToolTip becomes "Diameter" as soon as Label is set, without waiting for Loaded, and "Length" when Label changes. Moving from OpenFile to a type that is neither OpenFile nor Save brings Command back to null. With the fallback no longer tied to loading, the Loaded and Unloaded handlers and the constructor that attaches them have no work left. The implicit public constructor serves the derived items and markup just as well.

The browse command must be the same object each time it is asked for. If CoerceCommand built a RelayCommand on each call, every evaluation would look like a change of Command and make the button rebind for nothing. I create it on first need and keep it in a field, so items that never use a file dialog type do not pay for one.

The reset command does not need coercion, because its setter is private and the item is its only intended author. It only lacks the other direction: OnValueDefaultChanged creates a command for a non-null default and leaves the old one when the default goes back to null. I add that case. I keep building a fresh command for every non-null default, since handing the button a new command probably also makes it ask again whether it may execute. The command is still settled before OnUpdateValueStatus runs, and LabledStringContentItem overrides that method, so the order matters.

OnReturnToDefaultValue writes whatever parameter it is given. With ValueDefault "10" and a button that passes no parameter, a reset writes null today, although the item knows the default perfectly well. Falling back on ValueDefault when the parameter is null gives "10". A button that passes the default explicitly gets exactly what it gets now. I leave the browse method alone, because a null there has no obvious substitute.

Some results do change for callers, and I accept them because they follow from the rule. Setting ToolTip to null after loading shows the label again instead of nothing; an empty string is not null, so it still passes through as given. Setting Command to null on a file dialog item yields the browse command again. One point still has to be checked: CommandDialogType probably starts at a member that is not a file type. If it did start at one, an item whose Command is set to null would pick up browsing without ever choosing a dialog type.

The derived items, such as ColorContentItem and RangeContentItem, inherit all of this. The property names, their types and their registered defaults stay, so existing markup keeps compiling. It is worth confirming that none of the derived types overrides the metadata of ToolTip or Command, since a coerce callback supplied there would replace this one.

Tests need an STA thread but no window, which is itself a gain over waiting for Loaded. They should pin that ToolTip follows two successive labels, that an explicit or bound tooltip wins and its binding keeps updating, and that Command appears for OpenFile and Save and goes away again afterwards. A late bound command should replace the browse command, and CommandContent should survive in both orders. For the reset they should cover a default set and then cleared, and execution with and without a parameter.

@@ -11,12 +11,20 @@
     /// <summary>
     /// An abstraction of a value content item.
     /// </summary>
+    /// <remarks>
+    /// An item supplies three values by itself when nobody else does: the Label as ToolTip, a
+    /// browse command for the file dialog types, and the command that returns the value to its
+    /// default. The first two are coerced, so they never displace a local value, a binding or a
+    /// style setter, and they give way as soon as one of those provides a value. The third exists
+    /// only while ValueDefault is not null.
+    /// </remarks>
     public class ValueContentItem : FrameworkContentElement, IDataErrorInfo
     {
         /// <summary>
-        /// Identifies the <see cref="Label"/>.
-        /// </summary>
-        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(String), typeof(ValueContentItem));
+        /// Identifies the <see cref="Label"/>.  A change also refreshes a ToolTip that falls back
+        /// on the label.
+        /// </summary>
+        public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(String), typeof(ValueContentItem), new PropertyMetadata(OnLabelChanged));
         /// <summary>
         /// The metadata has no default, so IsReadOnly starts as false.
         /// </summary>
@@ -49,6 +57,8 @@
 
         /// <summary>
         /// Identifies the <see cref="CommandContent"/>.  The default value is "..."(3 dots).
+        /// The file dialog types rely on this default and never overwrite a content set by the
+        /// caller.
         /// </summary>
         public static readonly DependencyProperty CommandContentProperty = DependencyProperty.Register("CommandContent", typeof(Object), typeof(ValueContentItem), new PropertyMetadata(CoreStrings.DotDotDot));
 
@@ -58,9 +68,16 @@
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(Object), typeof(ValueContentItem), new UIPropertyMetadata(null));
 
         /// <summary>
-        /// Identifies the <see cref="Command"/>.  The default value is null.
-        /// </summary>
-        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(ValueContentItem), new UIPropertyMetadata(null));
+        /// Identifies the <see cref="Command"/>.  The default value is null, which is coerced to
+        /// the browse command while <see cref="CommandDialogType"/> is a file dialog type.
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(ValueContentItem), new UIPropertyMetadata(null, null, CoerceCommand));
+
+        /// <summary>
+        /// Created on first need and then kept, so that coercing Command again yields the same
+        /// instance and does not count as a change.
+        /// </summary>
+        private ICommand _browseCommand;
 
         /// <summary>
         /// Identifies the <see cref="CommandDialogType"/>.
@@ -124,7 +141,9 @@
         }
 
         /// <summary>
-        /// The command bound to the button.
+        /// The command bound to the button. A command provided by the caller always wins. Without
+        /// one, an item with a file dialog type returns its own browse command, and any other item
+        /// returns null.
         /// </summary>
         public ICommand Command
         {
@@ -152,6 +171,8 @@
 
         /// <summary>
         /// Declare a value context's type.  It might be a CROM, or just a single value normal context.
+        /// OpenFile and Save make the item supply a browse command while Command is not provided.
+        /// Changing to another type withdraws it again.
         /// </summary>
         public DialogType CommandDialogType
         {
@@ -165,9 +186,8 @@
         public ICommand ValueReturnToDefaultCommand
         {
             get { return (ICommand)GetValue(ValueReturnToDefaultCommandProperty); }
-            // The setter is private. The command is created only in OnValueDefaultChanged, when
-            // ValueDefault becomes non-null. Setting ValueDefault back to null keeps the previous
-            // command.
+            // The setter is private. Only OnValueDefaultChanged uses it: a non-null ValueDefault
+            // creates the command, and setting ValueDefault back to null removes it.
             private set { SetValue(ValueReturnToDefaultCommandProperty, value); }
         }
 
@@ -190,24 +210,12 @@
         }
 
         /// <summary>
-        /// The ToolTip metadata is overridden so that OnToolTipPropertyChanged runs for this type.
+        /// The ToolTip metadata is overridden so that a missing ToolTip is coerced to the Label
+        /// for this type.
         /// </summary>
         static ValueContentItem()
         {
-            FrameworkContentElement.ToolTipProperty.OverrideMetadata(typeof(ValueContentItem), new FrameworkPropertyMetadata(OnToolTipPropertyChanged));
-        }
-
-        /// <summary>
-        /// Constructs an instance.
-        /// </summary>
-        public ValueContentItem()
-        {
-            // Removing a handler that is not attached does nothing, so each pair leaves exactly
-            // one subscription.
-            this.Loaded -= new RoutedEventHandler(ValueContentItem_Loaded);
-            this.Loaded += new RoutedEventHandler(ValueContentItem_Loaded);
-            this.Unloaded -= new RoutedEventHandler(ValueContentItem_Unloaded);
-            this.Unloaded += new RoutedEventHandler(ValueContentItem_Unloaded);
+            FrameworkContentElement.ToolTipProperty.OverrideMetadata(typeof(ValueContentItem), new FrameworkPropertyMetadata { CoerceValueCallback = CoerceToolTip });
         }
 
         #region IDataErrorInfo
@@ -265,12 +273,12 @@
         }
 
         /// <summary>
-        /// The value written comes from the command parameter, not from ValueDefault. The binding
-        /// must pass the default as CommandParameter.
+        /// A command parameter is written as it is. A binding that passes none gets the current
+        /// ValueDefault.
         /// </summary>
         private void OnReturnToDefaultValue(object parameter)
         {
-            SetValue(LabledStringContentItem.ValueProperty, parameter);
+            SetValue(LabledStringContentItem.ValueProperty, parameter ?? this.ValueDefault);
         }
 
         /// <summary>
@@ -292,6 +300,11 @@
                 {
                     valueContentItem.ValueReturnToDefaultCommand = new RelayCommand(valueContentItem.OnReturnToDefaultValue, valueContentItem.OnCanReturnToDefaultValue);
                 }
+                else
+                {
+                    // Without a default there is nothing to return to.
+                    valueContentItem.ValueReturnToDefaultCommand = null;
+                }
                 // This runs on every change of ValueDefault, including a change to null.
                 valueContentItem.OnUpdateValueStatus();
             }
@@ -301,66 +314,81 @@
             ValueContentItem valueContentItem = d as ValueContentItem;
             if (valueContentItem != null)
             {
-                if (e.NewValue != null)
-                {
-                    DialogType targetDialogType = (DialogType)e.NewValue;
-                    // Only the two file dialog types get the browse behaviour. Other values change
-                    // nothing here.
-                    if (targetDialogType == DialogType.OpenFile || targetDialogType == DialogType.Save)
-                    {
-                        // An explicit Command wins. If it is set before this, the browse command
-                        // is not created. If it is set after, it replaces the browse command.
-                        if (valueContentItem.Command == null)
-                        {
-                            valueContentItem.Command = new RelayCommand(valueContentItem.OnBrowseFileSetValueToParameter);
-                        }
-                        // This overwrites any CommandContent set earlier. Content set after the
-                        // dialog type survives.
-                        valueContentItem.CommandContent = CoreStrings.DotDotDot;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// This method is called when the ToolTip property is changed.
+                // The dialog type decides whether a browse command is supplied, so Command is
+                // evaluated again for every change, towards a file dialog type or away from it.
+                valueContentItem.CoerceValue(CommandProperty);
+            }
+        }
+
+        /// <summary>
+        /// Only the two file dialog types get the browse behaviour.
+        /// </summary>
+        /// <param name="dialogType">The dialog type to test.</param>
+        /// <returns>True for OpenFile and Save.</returns>
+        private static bool IsFileDialogType(DialogType dialogType)
+        {
+            return dialogType == DialogType.OpenFile || dialogType == DialogType.Save;
+        }
+
+        /// <summary>
+        /// Supplies the browse command while no other command is provided.
+        /// </summary>
+        /// <param name="d">Dependency object.</param>
+        /// <param name="baseValue">The command from a local value, a binding or a style.</param>
+        /// <returns>The command that the item exposes.</returns>
+        private static object CoerceCommand(DependencyObject d, object baseValue)
+        {
+            ValueContentItem valueContentItem = d as ValueContentItem;
+            // An explicit Command wins, whether it is set before or after the dialog type.
+            if (baseValue == null && valueContentItem != null && IsFileDialogType(valueContentItem.CommandDialogType))
+            {
+                return valueContentItem.GetBrowseCommand();
+            }
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Gets the browse command of this item and creates it on the first call.
+        /// </summary>
+        private ICommand GetBrowseCommand()
+        {
+            if (_browseCommand == null)
+            {
+                _browseCommand = new RelayCommand(OnBrowseFileSetValueToParameter);
+            }
+            return _browseCommand;
+        }
+
+        /// <summary>
+        /// The ToolTip may be falling back on the Label, so it is evaluated again.
         /// </summary>
         /// <param name="d">Dependency object.</param>
         /// <param name="e">Change event args.</param>
-        private static void OnToolTipPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ValueContentItem Item = d as ValueContentItem;
-            if (Item != null)
-            {
-                string ttext = e.NewValue as string;
-                // Non-string values, such as a ToolTip element, are left as they are.
-                if (ttext != null)
-                {
-                    Item.ToolTip = ttext;
-                }
-            }
-        }
-
-        /// <summary>
-        /// After the first unload neither handler runs again. A later Loaded does not reapply the
-        /// Label fallback.
-        /// </summary>
-        void ValueContentItem_Unloaded(object sender, RoutedEventArgs e)
-        {
-            this.Loaded -= new RoutedEventHandler(ValueContentItem_Loaded);
-            this.Unloaded -= new RoutedEventHandler(ValueContentItem_Unloaded);
-        }
-
-        void ValueContentItem_Loaded(object sender, RoutedEventArgs e)
-        {
-            // Only a missing ToolTip is replaced by Label; a non-string ToolTip is kept.
-            object tooltip = this.ToolTip;
-
-            if (tooltip == null)
+        private static void OnLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ValueContentItem valueContentItem = d as ValueContentItem;
+            if (valueContentItem != null)
+            {
+                valueContentItem.CoerceValue(FrameworkContentElement.ToolTipProperty);
+            }
+        }
+
+        /// <summary>
+        /// Supplies the Label while no ToolTip is provided.
+        /// </summary>
+        /// <param name="d">Dependency object.</param>
+        /// <param name="baseValue">The ToolTip from a local value, a binding or a style.</param>
+        /// <returns>The ToolTip that the item exposes.</returns>
+        private static object CoerceToolTip(DependencyObject d, object baseValue)
+        {
+            ValueContentItem valueContentItem = d as ValueContentItem;
+            // Only a missing ToolTip is replaced. An empty string or a ToolTip element is kept.
+            if (baseValue == null && valueContentItem != null)
             {
                 // If Label is also null, ToolTip stays null.
-                this.ToolTip = this.Label;
-            }
+                return valueContentItem.Label;
+            }
+            return baseValue;
         }
     }
 }
